The info box of the multi-result control only ever shows the info text of the results it is displaying now. When a tool runs continuously, a message that belongs to a single run disappears as soon as the next results arrive, so an operator easily misses it.

A host should be able to ask for a chosen number of earlier info texts to stay readable below the current one, with their time and a count for repeats, and to clear them. A negative number is rejected. Hosts that do not ask must see exactly today's text.

RefreshTxtResultsInfo treats the info box as a mirror of the current Subject. If there is a subject with a PMAlignResults collection, it passes the info strings through ConsolidateStringCollection and assigns the outcome to txtResultsInfo.Text. Otherwise it assigns an empty string. Either way, whatever the box held before is overwritten and nothing else in the method remembers it.

That is fine for one manual run, but poor for a tool that runs repeatedly. Info strings matter most when they are rare, and a rare one is on screen only until the next results replace it. Suppose three successive results carry the texts "Timed out", "" and "". Under the present lines the box shows "Timed out", then nothing, then nothing. Someone who looks up during the second run has no sign that the first one reported anything.

I want the control to keep a bounded number of earlier texts and list them under the current one. The control is the right owner, because it is where the consolidated text is produced and where it gets lost. A host could collect the strings itself, but it would have to repeat the consolidation and find its own place to display them, next to a box that already exists for this purpose.

The feature has to be opt-in. CogPMAlignMultiEditV2 holds one of these controls in its cogResults field, and I do not want that editor to change its appearance because of this work. So InfoHistoryLength defaults to 0, RetireCurrentInfo returns immediately at that value, and ShowInfo then writes only the current text. The DefaultValue attribute also keeps the designer from writing the property into host forms that leave it alone.

The current text stays first and carries no timestamp, while the kept entries follow on their own lines with a date and time. I consider that distinction important. If everything were one stamped list, a reader could not tell whether the top entry belongs to the displayed results or to an older run. With a length of 3 and the three results above, the box reads "Timed out" after the first. After the second it has an empty first line, followed by a stamped line containing "Timed out", and the third result leaves it that way.

A text moves into the history when it is replaced, not when it arrives. If I stored it on arrival, the current text would appear twice, or ShowInfo would need a rule for skipping the first entry that also copes with current results that have no info. Moving it on replacement avoids both problems. The timestamp is still the arrival time, because mCurrentInfoTime is set when the text becomes current and is then copied into the entry.

Not every call to RefreshTxtResultsInfo means a new run. The base class can probably initialise the control again for a subject it already has, and that repaint must not add an entry. I therefore compare the Subject reference with mCurrentResults and only retire the old text when the instance differs. I also retire it when the text differs on the same instance, since an object whose info changes in place would otherwise lose its previous message in the same way as today.

Repeats need care too, because a badly configured tool may report the same text on every run and would push everything else out of a short list. When the text being retired equals the newest entry, I raise that entry's Count and update its time. Empty texts are never stored, so a message that comes and goes between quiet runs also collapses into one entry with the latest time. I think that is what an operator wants, as the count still shows how often it was replaced.

Here is a fuller example with InfoHistoryLength at 2 and distinct results carrying A, A, B and C. Today the box ends up with just C. With the history, it shows C, then a stamped B, then a stamped "(x2) A". If a result with D follows, C is inserted at the front, the list briefly holds three entries, and the one at index 2, which is A, is removed. The box then shows D, C and B.

Changing the length at run time should take effect at once. Lowering it drops the oldest entries from the end of the list, setting it to 0 empties the list, and raising it keeps what is there. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. ClearInfoHistory covers the case where a host switches to another tool and does not want the old messages mixed in. It leaves the current text in place.

Threading shapes the split between the methods. RefreshTxtResultsInfo calls AssertSafe before it reads Subject, which suggests that the subject may be in use on another thread at times. The new setter and ClearInfoHistory should not depend on that, so ShowInfo works only from the stored mCurrentInfo and the history list and never reads Subject. They still touch a control, so they belong on the GUI thread, just as the InfoVisible setter does.

Memory stays bounded. Each entry holds a string, a time and a count, and it does not keep the results object it came from. The mCurrentResults field does hold one reference, but it follows Subject on every refresh and becomes null when the subject does. When the subject is set to null, the last text is retired like any other, so with a history enabled it remains readable although no results are displayed.

I add no words to the displayed text, only brackets, a culture-formatted date and time, and an "x" with the count, so no new localised strings are needed. One thing still has to be checked: the entries are separated by Environment.NewLine, so txtResultsInfo has to be a multi-line box for them to be readable. It probably is, since it already shows several consolidated strings. Putting the newest text at the top also helps a small box, because the most recent entries need the least scrolling.

Tests should first pin down that with the default length the box shows exactly the consolidated text, and is empty for a null subject. With a length set, they should cover a message followed by an empty result, a second refresh of the same instance that adds nothing, the repeat count, and the loss of the oldest entry at the limit. They should also check that lowering the length trims the box immediately, that clearing keeps the current text, and that -1 throws and leaves the earlier length in force.

@@ -2,6 +2,7 @@
 using Cognex.VisionPro.PMAlign;
 using Cognex.VisionPro.PMAlign.Implementation.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -9,6 +10,28 @@
 {
     public partial class CogPMAlignMultiResultItemCtl : Cognex.VisionPro.CogEditControlBaseV2
     {
+        #region Private types and fields
+        /// <summary>
+        /// Info text of earlier results, kept after newer results replaced it.
+        /// </summary>
+        private class InfoHistoryEntry
+        {
+            public string Info;
+            public DateTime Time;
+            public int Count;
+        }
+
+        // Newest entry first.  Stays empty while mInfoHistoryLength is 0.
+        private readonly List<InfoHistoryEntry> mInfoHistory = new List<InfoHistoryEntry>();
+        private int mInfoHistoryLength = 0;
+
+        // The results now shown in the info box, their text, and when that text arrived.
+        private CogPMAlignMultiResults mCurrentResults = null;
+        private string mCurrentInfo = "";
+        private DateTime mCurrentInfoTime;
+        #endregion
+
+
         #region Public methods
         /// <summary>
         /// Creates an instance of CogPMAlignMultiResultItemCtl.
@@ -48,6 +71,15 @@
             base.SubjectInUse = subjectInUse;
         }
 
+        /// <summary>
+        /// Discards the kept info of earlier results.  The info of the current results stays.
+        /// </summary>
+        public void ClearInfoHistory()
+        {
+            mInfoHistory.Clear();
+            ShowInfo();
+        }
+
         #endregion
 
 
@@ -91,6 +123,27 @@
             {
                 txtResultsInfo.Visible = value;
                 lblResultsInfo.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many info texts of earlier results stay listed below the info of
+        /// the current results.  The default of 0 shows the current info only.
+        /// </summary>
+        [DefaultValue(0)]
+        public int InfoHistoryLength
+        {
+            get { return mInfoHistoryLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mInfoHistoryLength = value;
+                // The oldest entries are at the end of the list.
+                if (mInfoHistory.Count > value)
+                    mInfoHistory.RemoveRange(value, mInfoHistory.Count - value);
+                ShowInfo();
             }
         }
         #endregion
@@ -142,18 +195,27 @@
         }
 
         /// <summary>
-        /// Shows the results' info strings joined into one text, or an empty box when there is no
-        /// subject or no result collection.
+        /// Shows the results' info strings joined into one text, which is empty when there is no
+        /// subject or no result collection.  Any kept info of earlier results follows below it.
         /// </summary>
         private void RefreshTxtResultsInfo()
         {
             AssertSafe();
+            String infoString = "";
             if ((Subject != null) && (Subject.PMAlignResults != null))
             {
-                String infoString = CogPMAlignMultiEditV2.ConsolidateStringCollection(Subject.PMAlignResults.GetInfoStrings());
-                txtResultsInfo.Text = infoString;
-            }
-            else txtResultsInfo.Text = "";
+                infoString = CogPMAlignMultiEditV2.ConsolidateStringCollection(Subject.PMAlignResults.GetInfoStrings());
+            }
+
+            // Repainting unchanged results is not a new run and must not add to the history.
+            if (!object.ReferenceEquals(Subject, mCurrentResults) || (infoString != mCurrentInfo))
+            {
+                RetireCurrentInfo();
+                mCurrentResults = Subject;
+                mCurrentInfo = infoString;
+                mCurrentInfoTime = DateTime.Now;
+            }
+            ShowInfo();
         }
 
         private void InitializeGrdPMAlignResults()
@@ -169,6 +231,46 @@
             // Passes a null subject through so the grid clears its rows.
             grdPMAlignResults.SetSubjectAndInitialize(Subject);  // May be null
         }
+
+        /// <summary>
+        /// Moves the current info text into the history, if one is kept.
+        /// </summary>
+        private void RetireCurrentInfo()
+        {
+            if ((mInfoHistoryLength == 0) || string.IsNullOrEmpty(mCurrentInfo)) return;
+
+            // A repeated text is counted so that it cannot push other entries out.
+            if ((mInfoHistory.Count > 0) && (mInfoHistory[0].Info == mCurrentInfo))
+            {
+                mInfoHistory[0].Time = mCurrentInfoTime;
+                mInfoHistory[0].Count++;
+                return;
+            }
+
+            InfoHistoryEntry entry = new InfoHistoryEntry();
+            entry.Info = mCurrentInfo;
+            entry.Time = mCurrentInfoTime;
+            entry.Count = 1;
+            mInfoHistory.Insert(0, entry);
+            if (mInfoHistory.Count > mInfoHistoryLength)
+                mInfoHistory.RemoveAt(mInfoHistoryLength);
+        }
+
+        /// <summary>
+        /// Writes the current info and the history to the info box.  Does not access the subject.
+        /// </summary>
+        private void ShowInfo()
+        {
+            StringBuilder text = new StringBuilder(mCurrentInfo);
+            foreach (InfoHistoryEntry entry in mInfoHistory)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("[").Append(entry.Time.ToString("G")).Append("] ");
+                if (entry.Count > 1) text.Append("(x").Append(entry.Count).Append(") ");
+                text.Append(entry.Info);
+            }
+            txtResultsInfo.Text = text.ToString();
+        }
         #endregion
     }
 }
